The training screen remembers only one hero, one card and the currently selected ticket while it waits for the server. If the player picks another ticket or starts a second training first, the result can reach the wrong hero and the logged exp can be wrong. Each answer should be applied once, to the hero, card and tickets it was sent with, and must not overwrite a card that now shows another hero. Failed or empty answers should restore the ticket counts and card, and the screen should stay busy until the last answer arrives. Which ticket each slot stands for should be defined once.

The weak point is how the screen remembers a training while it waits for the server. RequestTrainHero stores the card in cardUI and the hero in heroInfo, sends train_hero, and returns. ResponseTrainHero then reads those two fields, plus ticketType, plus cardUI.ticketUsed. Everything that describes the request is therefore read again at answer time from places that other code can change in between, and nothing ties an answer to the request that caused it.

The ticket is the easiest part to get wrong. OnTicketClick writes ticketType without looking at inAction, so a click while an answer is outstanding changes the value that ResponseTrainHero later multiplies. Suppose ticket1 is worth 100 exp, ticket3 is worth 500, and the player spends three of ticket1 and then clicks slot 2 before the answer arrives. The present lines log 500 times 3, which is 1500, although the server was sent ticket1. With the ticket type and count fixed when the request is made, the logged value is 300 whatever is clicked afterwards.

The count has a subtler version of the same problem even without a click. The response calls cardUI.SetInfo and cardUI.CalcVariables before it reads cardUI.ticketUsed for the log. CalcVariables probably recomputes the card's ticket figures, in which case the logged exp is based on whatever the card holds after the refresh. Taking the number at the same moment it goes into mbase_count removes the question altogether.

Overlapping trainings are worse, because they touch hero data. If hero A is sent and then hero B, heroInfo and cardUI point at B when A's answer comes in, so the level, exp and power returned for A are written into B. The fields are then cleared, and B's own answer falls into the two error branches and is dropped. TrainingCardUI does check inAction before it acts, which makes this less likely, but RequestTrainHero itself never refuses a second call, and the card also sets inAction back to false on its own. I would rather have the screen be correct by construction than depend on that flag.

The fix I settle on is a small private object per request, holding the hero, the card, the ticket type and the number of tickets, created at the top of RequestTrainHero. The callbacks handed to RequestProtocol2 become lambdas that capture it, so every answer arrives together with its own request. The three values put in the JSON are read from the same object, so what is sent and what is settled cannot drift apart. The protocol name, the keys and the two trailing flags are untouched.

One alternative is to refuse a second RequestTrainHero while one is open. That would cure the overlap but not the ticket click, and it would silently drop a call from a card that may already have played its count-down. Another is to disable the ticket buttons while waiting, which changes how the screen feels and still leaves the shared fields as a trap. Capturing the state addresses the cause and asks nothing of the callers: RequestTrainHero keeps its signature, and inAction stays a public field that the card can read and write.

I also keep a list of the requests that are still open. Today a second answer for the same request is caught only because the first one nulls the fields. With captured state that protection would vanish, so the list takes over: an answer first removes its request, and if there is nothing to remove it logs an error and stops. A repeated failure still logs its message, as now, but refreshes nothing the second time.

The same list decides when inAction is cleared. The present code clears it on any answer but an empty one, so with two trainings outstanding the first such answer declares the screen idle. I clear it only when no request remains open. For a single training the result matches today's: the flag is released after SetInfo and before CalcVariables, which I preserve because the card may look at it in either method. Nothing here ever sets the flag to true, so a card that resets it early is not overruled.

An empty answer has a separate flaw. When data is null, the handler logs and returns without touching inAction or the stored card. If the card set the flag to true and nobody else clears it, cards that check it stay blocked. In the new flow that path still logs the same message, but then goes through the same refresh as any other ended request, so the flag is released once nothing else is open.

Failure leaves the display behind as well. TrainingCardUI runs TicketAmountAni with figures that already subtract ticketUsed, so the label has probably counted down by the time a refusal arrives, and OnFailedTrainHero only resets fields and logs. With 10 tickets owned and 3 spent, the label can remain at 7 although nothing was consumed. Re-reading the owned counts puts it back to 10, and running SetInfo and CalcVariables on the card returns it to the unchanged hero. I assume the material manager's count moves only when the server confirms, which still has to be checked. A count-down still running at that moment could also write over the label, so the animation timing deserves a look.

The refresh has to respect the card as it is now, not as it was. The list of heroes scrolls, and a scroll view like this one probably reuses its cards. So SetInfo is called only if the card still holds a hero with the same heroId; otherwise a late answer would paint hero A over hero B. CalcVariables runs on any card that still exists, because its ticket numbers may be stale either way. A destroyed card keeps its present treatment on success: the two error messages and no hero update. Since failures now touch labels, I skip the labels when the screen itself has been destroyed.

The slot mapping belongs to the same rewrite, because it is the other half of which ticket is meant. Slot to ticket type is spelled out once in OnTicketClick and again in SetTicketAmount, where each case repeats two lookups. If the two ever disagree, a button would show one ticket and spend another. A single table read by both rules that out. I keep the bounds behaviour: an index of 4 leaves ticketType alone, and a fifth label would still show the count for id 0 and an exp of 0.

The highlight loops in OnDisable and OnTicketClick are likewise one operation with a different selected slot. I fold them into one method that takes the slot index, with a constant of -1 for none selected. Clicking slot 2 activates the third ticketActive entry and deactivates its counterpart, exactly as the if and else do now, and closing the screen matches no index, so every slot appears unselected. The class comments that describe the shared fields and the old mapping need rewording with it.

Tests should pin down the interleavings. Send A and B, answer B first and then A, and check that each hero gets its own level and that inAction is cleared only after the second answer. Send with ticket1, click another slot, answer, and check the logged exp. Answer the same request twice and check that the second changes nothing. Fail a request and check that the labels equal the owned counts. Answer with null and check that the flag is released. Finally, hand the card another hero before the answer and check that it keeps that hero.

@@ -3,9 +3,10 @@
  * give a hero experience. Awake wires each ticket button to OnTicketClick with its own index,
  * hooks sounds and analytics to the UIView events, and fills each slot's owned count and exp per
  * ticket from the TrainingInfo and MaterialManager singletons. Picking a ticket stores ticketType,
- * highlights that slot, raises onTicketChange and unblocks the scroll view. RequestTrainHero keeps
- * the card and hero, then sends a train_hero request; the success and failure callbacks both read
- * that shared state and clear it.
+ * highlights that slot, raises onTicketChange and unblocks the scroll view. RequestTrainHero records
+ * the card, hero, ticket type and ticket count in a TrainingRequest, then sends a train_hero
+ * request; the success and failure callbacks each receive the record they belong to and settle it
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
 	public UILabel		trainingCenterLevel;
 	/// <summary>
-	/// Parallel arrays indexed by slot 0 to 3, which OnTicketClick and SetTicketAmount map to
-	/// ticket1 to ticket4; OnDisable indexes ticketDeActive by ticketActive.Length, so the two must
-	/// be the same length.
+	/// Parallel arrays indexed by slot 0 to 3, which slotTickets maps to ticket1 to ticket4;
+	/// HighlightSlot indexes ticketDeActive by ticketActive.Length, so the two must be the same
+	/// length.
 	/// </summary>
 	public UIButton[]	tickets;
 	public UILabel[]	ticketsAmount;
@@ -37,21 +38,53 @@
 	public CustomScrollView customScrollView;
 
 	/// <summary>
-	/// Set by OnTicketClick; RequestTrainHero turns it into the ticket id sent to the server, and
-	/// ResponseTrainHero uses it to compute the logged exp.
+	/// The current selection, set by OnTicketClick. RequestTrainHero copies it into the request, so
+	/// a later click does not affect a training that is already sent.
 	/// </summary>
 	public TrainingInfo.TicketType ticketType;
 	private PopupUI popupUI;
 
 	public System.Action onTicketChange = null;
 
-	// 트레이닝 대상 캐릭터 정보
-	private CommonHeroInfo heroInfo;
-	/// <summary>
-	/// Holds the training target only between RequestTrainHero and its response; both callbacks set
-	/// this and heroInfo back to null.
-	/// </summary>
-	private TrainingCardUI cardUI;
+	/// <summary>
+	/// The ticket type each slot stands for, by slot index.
+	/// </summary>
+	private static readonly TrainingInfo.TicketType[] slotTickets = {
+		TrainingInfo.TicketType.ticket1,
+		TrainingInfo.TicketType.ticket2,
+		TrainingInfo.TicketType.ticket3,
+		TrainingInfo.TicketType.ticket4
+	};
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// What one train_hero request was sent with, fixed at the moment of sending.
+	/// </summary>
+	private class TrainingRequest {
+		// 트레이닝 대상 캐릭터 정보
+		public readonly CommonHeroInfo heroInfo;
+		public readonly TrainingCardUI cardUI;
+		public readonly TrainingInfo.TicketType ticketType;
+		public readonly int ticketUsed;
+
+		public TrainingRequest(TrainingCardUI cardUI, TrainingInfo.TicketType ticketType) {
+			this.cardUI = cardUI;
+			this.heroInfo = cardUI.heroInfo;
+			this.ticketType = ticketType;
+			this.ticketUsed = cardUI.ticketUsed;
+		}
+
+		// False once the card is destroyed or has been given another hero.
+		public bool IsCardShowingHero() {
+			return cardUI != null && cardUI.heroInfo != null
+				&& cardUI.heroInfo.heroId == heroInfo.heroId;
+		}
+	}
+
+	/// <summary>
+	/// Requests still waiting for an answer; each callback removes its own.
+	/// </summary>
+	private readonly List<TrainingRequest> pendingTrainings = new List<TrainingRequest>();
 	public bool inAction = false;
 
 	////////////////////////
@@ -111,10 +144,7 @@
 		// Blocks the scroll view and shows every slot unselected, so after reopening a ticket must
 		// be clicked before the list accepts input; ticketType itself keeps its last value.
 		scrollViewBlock.SetActive(true);
-		for(int i=0; i< ticketActive.Length; i++) {
-			ticketActive[i].SetActive(false);
-			ticketDeActive[i].SetActive(true);
-		}
+		HighlightSlot(NoSlot);
 	}
 
 
@@ -131,26 +161,21 @@
 		gameObject.SetActive (false);
 	}
 
+	// Shows the given slot as selected and all others as unselected; NoSlot selects none.
+	private void HighlightSlot(int slot) {
+		for(int i=0; i<ticketActive.Length; i++) {
+			ticketActive[i].SetActive(i == slot);
+			ticketDeActive[i].SetActive(i != slot);
+		}
+	}
+
 	public void OnTicketClick(int ticketIndex) {
 
 		// An index above 3 leaves ticketType unchanged but still clears every highlight.
-		switch(ticketIndex){
-			case 0: ticketType = TrainingInfo.TicketType.ticket1; break;
-			case 1: ticketType = TrainingInfo.TicketType.ticket2; break;
-			case 2: ticketType = TrainingInfo.TicketType.ticket3; break;
-			case 3: ticketType = TrainingInfo.TicketType.ticket4; break;
-		}
-		
-		for(int i=0; i<ticketActive.Length; i++) {
-			if(i == ticketIndex) {
-				ticketActive[i].SetActive(true);
-				ticketDeActive[i].SetActive(false);
-			}
-			else {
-				ticketActive[i].SetActive(false);
-				ticketDeActive[i].SetActive(true);
-			}
-		}
+		if (ticketIndex >= 0 && ticketIndex < slotTickets.Length) {
+			ticketType = slotTickets[ticketIndex];
+		}
+		HighlightSlot(ticketIndex);
 
 		if (this.onTicketChange != null) this.onTicketChange();
 		scrollViewBlock.SetActive(false);
@@ -168,28 +193,30 @@
 			int ticketExp = 0;
 			// For example, slot 2 reads ticket3's id and exp, then shows how many of that material
 			// the player owns.
-			switch(i){
-			case 0: 
-				ticketId = trnInfo.GetTicketId(TrainingInfo.TicketType.ticket1); 
-				ticketExp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (TrainingInfo.TicketType.ticket1);
-				break;
-			case 1: 
-				ticketId = trnInfo.GetTicketId (TrainingInfo.TicketType.ticket2); 
-				ticketExp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (TrainingInfo.TicketType.ticket2);
-				break;	
-			case 2: 
-				ticketId = trnInfo.GetTicketId (TrainingInfo.TicketType.ticket3); 
-				ticketExp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (TrainingInfo.TicketType.ticket3);
-				break;
-			case 3: 
-				ticketId = trnInfo.GetTicketId (TrainingInfo.TicketType.ticket4); 
-				ticketExp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (TrainingInfo.TicketType.ticket4);
-				break;
+			if (i < slotTickets.Length) {
+				ticketId = trnInfo.GetTicketId (slotTickets[i]);
+				ticketExp = trnInfo.GetTicketExp (slotTickets[i]);
 			}
 
 			ticketsAmount[i].text = mtlManager.GetOwningMaterialCount(ticketId).ToString();
 			expPerTickets[i].text = ticketExp.ToString();
 		}
+	}
+
+	// Brings the labels and the card in line with the current data once a request has ended,
+	// whether it succeeded or not.
+	private void RefreshAfterTraining(TrainingRequest request) {
+		// The answer can arrive after this screen is destroyed; then there are no labels to fill.
+		if (this != null) SetTicketAmount();
+		if (request.IsCardShowingHero()) request.cardUI.SetInfo(request.heroInfo);
+		ReleaseAction();
+		// A card that moved on to another hero still needs the current ticket counts.
+		if (request.cardUI != null) request.cardUI.CalcVariables();
+	}
+
+	// The screen stays busy until the last open request is answered.
+	private void ReleaseAction() {
+		if (pendingTrainings.Count == 0) inAction = false;
 	}
 
 	public void TicketAmountAni(int ticketPos, int startNum, int endNum, float duration) {
@@ -205,23 +232,33 @@
 		NetworkManager networkManager = MonoSingletonWithCreate<NetworkManager>.GetInstance;
 		JsonData JsonRoot = new JsonData ();
 
-		cardUI = _cardUI;
-		heroInfo = cardUI.heroInfo;
+		TrainingRequest request = new TrainingRequest(_cardUI, ticketType);
 		// The request sends the hero id, the id of the selected ticket and how many tickets the
 		// card chose to spend.
-		JsonRoot["cbase"] = heroInfo.heroId;
-		JsonRoot["mbase"] = Singleton<TrainingInfo>.GetInstance.GetTicketId (ticketType);
-		JsonRoot["mbase_count"] = cardUI.ticketUsed;
+		JsonRoot["cbase"] = request.heroInfo.heroId;
+		JsonRoot["mbase"] = Singleton<TrainingInfo>.GetInstance.GetTicketId (request.ticketType);
+		JsonRoot["mbase_count"] = request.ticketUsed;
 		
-		networkManager.RequestProtocol2("train_hero", JsonRoot, new NetworkManager.Response(ResponseTrainHero), new NetworkManager.FailMsg(this.OnFailedTrainHero), false, true);
-	}
-
-	void ResponseTrainHero(JsonData data) {
-		
+		pendingTrainings.Add(request);
+		networkManager.RequestProtocol2("train_hero", JsonRoot,
+			new NetworkManager.Response(data => ResponseTrainHero(request, data)),
+			new NetworkManager.FailMsg(msg => OnFailedTrainHero(request, msg)),
+			false, true);
+	}
+
+	void ResponseTrainHero(TrainingRequest request, JsonData data) {
+		// A second answer for the same request finds nothing open and changes nothing.
+		if (!pendingTrainings.Remove(request)) {
+			Debug.LogError("ResponseTrainHero: request already settled");
+			return;
+		}
 		if (data == null) {
 			Debug.LogError("ResponseTrainHero: data == null");
+			RefreshAfterTraining(request);
 			return;
 		}
+		CommonHeroInfo heroInfo = request.heroInfo;
+		TrainingCardUI cardUI = request.cardUI;
 		if (heroInfo != null && cardUI != null) {
 			// Rebuilds the hero from its current values, replacing only level, exp and power with
 			// the server's figures.
@@ -238,10 +275,7 @@
 
 			heroInfo.HeroDataChange (changedHero, CommonHeroInfo.HeroStatus.acquired);
 			// Re-reads owned counts so the labels reflect the tickets just spent.
-			SetTicketAmount();
-			cardUI.SetInfo(heroInfo);
-			inAction = false;
-			cardUI.CalcVariables();
+			RefreshAfterTraining(request);
 			Singleton<HighLightManager>.GetInstance.OnHeroLvUp(heroInfo);
 		} else {
 			Debug.LogError("ResponseTrainHero: failed to highlight");
@@ -249,23 +283,19 @@
 
 		if (cardUI != null && Singleton<TrainingInfo>.HasInstance && Singleton<GoogleAnalyticsLog>.HasInstance) {
 			// For example, a ticket worth 100 exp used 3 times logs 300.
-			int exp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (ticketType) * cardUI.ticketUsed;
+			int exp = Singleton<TrainingInfo>.GetInstance.GetTicketExp (request.ticketType) * request.ticketUsed;
 			Singleton<GoogleAnalyticsLog>.GetInstance.MakeuseTranningroom(heroInfo.heroId, exp);
 		} else {
 			Debug.LogError("ResponseTrainHero: failed to ga log");
 		}
 
-		// Clearing here makes a second response for the same request take the error branches.
-		heroInfo = null;
-		cardUI = null;
-		inAction = false;
-	}
-
-	void OnFailedTrainHero(string msg) {
-		inAction = false;
-		heroInfo = null;
-		cardUI = null;
-		inAction = false;
+		// Also needed when the card is gone and the refresh above was skipped.
+		ReleaseAction();
+	}
+
+	void OnFailedTrainHero(TrainingRequest request, string msg) {
+		// No tickets were spent, so the labels and the card go back to the owned counts.
+		if (pendingTrainings.Remove(request)) RefreshAfterTraining(request);
 		Debug.Log(msg);
 	}
 
